The chart title repeats the rule "read-only while Enabled is false" five times, in separate hooks for Text, Placement, Alignment, Margin and Font that all do the same thing. Five of its properties also spell out plain storage by hand, which buries the few parts that hold real logic. State the rule once and cut the property boilerplate, so that changing when a title can be edited means touching one place. Property names, types, order, localisation keys and attributes visible to callers stay, and so does editing behaviour in both states of Enabled.

The property section of ChartTitle says one thing many times over. Text, Placement, Alignment, Margin and Font each carry a SimpleMethod attribute naming a private hook of their own, and each of those five hooks has the same single statement: sa.IsReadOnly = !Enabled. Nothing in any of them depends on the property it belongs to. The only thing that differs is the name.

That repetition has a cost beyond length. The rule is really about the title as a whole: when the title is switched off, its details cannot be edited. Written five times, it looks like five independent decisions that happen to agree today. If someone later adds another condition for editability, they have to find all five copies, and missing one gives a title where, say, Margin can be edited while Font cannot. Nothing in the compiler would point that out.

The second source of noise is the storage. Enabled, Placement, Alignment, Margin and Font each have a private field, a getter that returns it and a setter that assigns it, with no check, no notification and no conversion. Text is the only property here whose accessors do something, since they go through Item.Globalization with the Id. With all six written at the same length, the one that matters does not stand out. Both problems sit in the same few declarations and have the same remedy, so I handle them together.

For the rule, I want one private hook, RequireEnabled_Method, which all five attributes name. It keeps the _Method suffix the existing hooks use and takes the same SimpleAttributes parameter, so to whatever invokes it, it has the same shape as before. I place it right after Enabled, because that is the value it reads, and its comment carries over the useful remark that now sits inside Text_Method: editability is worked out on every run, so switching Enabled needs no further updates.

A smaller step would be to keep five hooks and have each call a common helper. That centralises the condition but leaves five forwarding methods that add nothing, and a new property would still need its own. Another option is to let the other four properties name Text_Method. That works mechanically, but the name would then mislead anyone reading the Margin attribute. A neutral name is worth having. I also leave the attribute argument as a plain string, as it is written today.

The one assumption is how SimpleMethod finds its target. The attribute receives only a string, so it probably looks the method up by name on the instance and passes it the attributes object. If so, several properties can name the same method without trouble. I still need to check that the lookup does not cache results by method name in a way that ties a hook to a single property, and that it does not build the expected name from the property name. The latter is unlikely, since the name would then not need to be passed at all.

For the storage, auto-implemented properties are the direct replacement. Each getter returns exactly what was last set, and the default value before any assignment is the same as for the field: false for Enabled, null for Font, a zero value for the others. Padding is a struct, so reading Margin returns a copy both before and after, and nobody gains or loses the ability to change it in place. This needs a C# 3 compiler, which the project almost certainly has. Text keeps its explicit accessors and its comment about two titles with the same Id sharing one text.

Worked through with values: take a title with Enabled false and run the hook for Placement. Today Placement_Method sets sa.IsReadOnly to !false, which is true, so the value is locked. Afterwards the attribute on Placement leads to RequireEnabled_Method, which evaluates the same expression and also sets true. With Enabled true, both forms set IsReadOnly to false and Placement can be edited. Likewise, assigning new Padding(8) to Margin and reading it back gives 8 on every side in both forms.

Two comments need attention. The summary on Enabled says that each of the other properties' hooks reads it, which stops being true once there is only one hook, so it has to speak of a shared hook. The note that Margin is a WinForms Padding with a default of 24 on all four sides is currently attached to the private field. With the field gone it belongs on the property, where it is more useful anyway because that is what people look at.

From the outside nothing moves. The five old hooks and the five fields are private, so no other class can refer to them at compile time. The public property names, types, SimpleLocalize keys and SimpleOrder numbers stay as they are, and Enabled keeps Browsable(false). The only way to notice would be code reaching a private member by reflection under its old name. The attribute lookup is the one such path I expect, and it follows the new string. A quick search for the old names elsewhere is still sensible.

Because the hook name is a string, a typing mistake would compile and show up only when the property list is built. So the test I care about most goes through the same attribute path as the property list, not through the hook directly. For each of Text, Placement, Alignment, Margin and Font it should confirm that the property is read-only with Enabled false and editable with Enabled true. It should also flip Enabled on one instance in both directions and ask again, to pin down that the answer follows the current value.

A second, smaller test can set Enabled, Placement, Alignment, Margin and Font to values other than their defaults and read them back, including a null Font, which the setter accepts today and must go on accepting. Beyond that I add nothing. Putting validation into the setters or reporting changes from them would alter behaviour, and the point here is to leave fewer places to read and one place to change.

@@ -44,21 +44,24 @@
         /// </summary>
         private string Id;
 
-        private bool enabled;
+        /// <summary>
+        /// Hidden from the property list by Browsable(false). The hook shared by the other
+        /// properties reads it to lock or unlock editing.
+        /// </summary>
+        [SimpleLocalize("Item.Chart.ChartTitle.Enabled", "Item.Chart.ChartTitle.Enabled.Description", "Property.Category.Detail.ChartTitle"), SimpleOrder(1), Browsable(false)]
+        public bool Enabled { get; set; }
 
         /// <summary>
-        /// Hidden from the property list by Browsable(false). Each of the other properties' hooks
-        /// reads it to lock or unlock editing.
+        /// The SimpleMethod hook named by every property below. Editability is worked out from
+        /// Enabled each time the hook runs, so switching Enabled needs no further updates.
         /// </summary>
-        [SimpleLocalize("Item.Chart.ChartTitle.Enabled", "Item.Chart.ChartTitle.Enabled.Description", "Property.Category.Detail.ChartTitle"), SimpleOrder(1), Browsable(false)]
-        public bool Enabled
+        private void RequireEnabled_Method(SimpleAttributes sa)
         {
-            get { return enabled; }
-            set { enabled = value; }
+            sa.IsReadOnly = !Enabled;
         }
 
         [SimpleLocalize("Item.Chart.ChartTitle.Text", "Item.Chart.ChartTitle.Text.Description", "Property.Category.Detail.ChartTitle"), SimpleOrder(2)]
-        [SimpleMethod("Text_Method")]
+        [SimpleMethod("RequireEnabled_Method")]
         public string Text
         {
             // Text is read and written through Item.Globalization, using Id plus a fixed key
@@ -69,71 +72,25 @@
                 this.Item.Globalization.SetString(Id, "Globalization.Chart.Title", value);
             }
         }
-        private void Text_Method(SimpleAttributes sa)
-        {
-            // Editability is worked out from Enabled each time the hook runs, so switching Enabled
-            // needs no further updates.
-            sa.IsReadOnly = !Enabled;
-        }
-
-        private Enums.Item.ChartTitlePlacement placement;
 
         [SimpleLocalize("Item.Chart.ChartTitle.Placement", "Item.Chart.ChartTitle.Placement.Description", "Property.Category.Detail.ChartTitle"), SimpleOrder(3)]
-        [SimpleMethod("Placement_Method")]
-        public Enums.Item.ChartTitlePlacement Placement
-        {
-            get { return placement; }
-            set { placement = value; }
-        }
-        private void Placement_Method(SimpleAttributes sa)
-        {
-            sa.IsReadOnly = !Enabled;
-        }
-
-        private Enums.Item.ChartTitleAlignment alignment;
+        [SimpleMethod("RequireEnabled_Method")]
+        public Enums.Item.ChartTitlePlacement Placement { get; set; }
 
         [SimpleLocalize("Item.Chart.ChartTitle.Alignment", "Item.Chart.ChartTitle.Alignment.Description", "Property.Category.Detail.ChartTitle"), SimpleOrder(4)]
-        [SimpleMethod("Alignment_Method")]
-        public Enums.Item.ChartTitleAlignment Alignment
-        {
-            get { return alignment; }
-            set { alignment = value; }
-        }
-        private void Alignment_Method(SimpleAttributes sa)
-        {
-            sa.IsReadOnly = !Enabled;
-        }
+        [SimpleMethod("RequireEnabled_Method")]
+        public Enums.Item.ChartTitleAlignment Alignment { get; set; }
 
         /// <summary>
         /// A WinForms Padding. The default Padding(24) puts 24 on all four sides.
         /// </summary>
-        private Padding margin;
-
         [SimpleLocalize("Item.Chart.ChartTitle.Margin", "Item.Chart.ChartTitle.Margin.Description", "Property.Category.Detail.ChartTitle"), SimpleOrder(5)]
-        [SimpleMethod("Margin_Method")]
-        public Padding Margin
-        {
-            get { return margin; }
-            set { margin = value; }
-        }
-        private void Margin_Method(SimpleAttributes sa)
-        {
-            sa.IsReadOnly = !Enabled;
-        }
-
-        private FontInfo font;
+        [SimpleMethod("RequireEnabled_Method")]
+        public Padding Margin { get; set; }
 
         [SimpleLocalize("Item.Chart.ChartTitle.Font", "Item.Chart.ChartTitle.Font.Description", "Property.Category.Detail.ChartTitle"), SimpleOrder(6)]
-        [SimpleMethod("Font_Method")]
-        public FontInfo Font
-        {
-            get { return font; }
-            set { font = value; }
-        }
-        private void Font_Method(SimpleAttributes sa)
-        {
-            sa.IsReadOnly = !Enabled;
-        }
+        [SimpleMethod("RequireEnabled_Method")]
+        public FontInfo Font { get; set; }
         #endregion
 
         #region 构造函数
